When the schedule task is started with a loan number that matches no K_Udzielone_pozyczki row, it carries on regardless: the loan fields are blanked and the browse opens on an empty loan. The caller gets no sign that the number was wrong. A caller should be able to ask that the loan must exist, in which case the run ends without opening the browse when it is missing. After any run the caller should also be able to tell whether the loan was found. Callers that ask for nothing must see the same behaviour as today.

The loan row is looked up by P_LpZapisuPM, with the same value used as the lower and upper bound. If the data source has a row 0, it is copied. If it has none, every column is blanked, as the comment above the check says. Nothing remembers which of the two happened, and DataInitialize finishes with an unconditional return true. A missing loan and a loaded loan therefore look the same to the code above it.

The consequence shows in Run. The loop body starts with RowInitialize, which according to the comments clears v_Modyfikacja and runs Brows. With a wrong key the user gets a browse for a loan that does not exist. The dependent lookups are no better off, because the KOP lookup takes its key from NrEwid.Konto_anal_ of that same blanked row.

The method already has the right shape for an answer. DataInitialize returns a bool, its summary says that this version always returns true, and the loop condition is RowLoadData. If DataInitialize can say false when a required loan is missing, the loop should end before RowInitialize. This rests on RowLoadData passing the false on, which I should confirm before relying on it.

I do not want to make a missing loan fatal for everybody. Some code may start the task with a key that has no row yet, and the blanking branch looks like a deliberate choice for that case. So the strict behaviour has to be asked for. A second Run overload, taking the key and a bool, suits the existing style, where Run already has a form with an optional key. A null key keeps its present meaning, since the new overload simply hands it to the old one. Calls with one argument or none still bind to the methods they bind to now.

The other half is the outcome. I add a read-only IsLoanFound that reports what the most recent row load saw. It is useful without the strict option too: a caller of plain Run can look at it afterwards and show its own message. I prefer this to having the new overload return a bool, because then only strict callers would learn anything, and the Run methods would differ in return type. I also prefer it to showing a message from inside the task, since the caller knows better what to tell the user.

The requirement must not outlive the run that asked for it. If the same instance is started strictly and then again through plain Run, the second run has to behave as it does now. The overload therefore sets the field, calls Run, and clears the field in a finally block, so an exception from the run cannot leave it switched on. IsLoanFound is deliberately left alone at that point, because the caller reads it after the run has returned.

I compute the found flag once, just before the row is read, and let the existing branch test it, so HasRow(0) is still asked a single time. The flag also covers a null data source, where it becomes false. The outer null test stays in front of the branch, so with no source neither the copy nor the blanking runs, exactly as now. A strict run in that state stops, which is right, because no loan has been loaded.

I considered leaving DataInitialize as soon as the loan turns out to be missing, to spare the other two lookups. That would skip RegisterUpdateHandlers and leave the other tables in a different state from a lenient run. Deciding only at the final return keeps the load sequence identical in both modes and puts the handlers back before the result is given. The cost is two lookups in a run that is about to end anyway.

Take P_LpZapisuPM 1205 with no matching row. Today Run(1205) blanks the loan columns, DataInitialize returns true and RowInitialize runs. After the change Run(1205) does the same, and IsLoanFound is false. Run(1205, true) blanks the columns as well, but the final expression is !true || false, so DataInitialize returns false and the browse should never open. For 1200 with a row, the expression is !true || true, so the strict run proceeds like the ordinary one and IsLoanFound is true.

Later passes matter too. If the loan is deleted while the loop is repeating, a strict run ends at the next load and IsLoanFound turns false. TaskFinalize still follows, so any closing work it does is not skipped. Tests should pin down the strict run with a missing key, the strict run with an existing key, the lenient run with a missing key still reaching Brows, and a strict run followed by a plain one on the same instance. The comments that list the reasons for stopping, and the one that promises a constant true, have to be brought in line.

@@ -1,8 +1,9 @@
 /*
  * Drives one run of the task. It sets up execution control and the data sources, then loops: each
  * pass reloads the K_Udzielone_pozyczki, SLOW_cel_pozyczki and KOP rows and runs a fresh Brows
- * task. The loop stops when RowLoadData reports a stop, which comes from v_Modyfikacja being false
- * or from the Esc key. RowInitialize clears v_Modyfikacja before running Brows, so the loop
+ * task. The loop stops when RowLoadData reports a stop, which comes from v_Modyfikacja being false,
+ * from the Esc key or, when the caller requires the loan to exist, from a load that finds no
+ * K_Udzielone_pozyczki row. RowInitialize clears v_Modyfikacja before running Brows, so the loop
  * repeats only while something sets it back to true. Afterwards TaskFinalize may run Uzup_Dane,
  * and Terminate tears down child tasks, handlers, forms and data sources.
  */
@@ -40,7 +41,8 @@
             // Worked passes: RowLoadData(0) skips the stop check if CurrentDataRow is still -1,
             // the rows load, and RowInitialize clears v_Modyfikacja and runs Brows. RowLoadData(1)
             // then sees CurrentDataRow 0, so if v_Modyfikacja is still false, it returns false and
-            // the loop ends.
+            // the loop ends. When the loan is required but missing, RowLoadData(0) already returns
+            // false and Brows never runs.
             while (RowLoadData(RowNumber))
             {
                 RowInitialize();
@@ -92,6 +94,43 @@
                 field_P_LpZapisuPM = ParamP_LpZapisuPM.Value; ;
             }
             Run();
+        }
+
+        /// <summary>
+        /// When true, a row load that finds no K_Udzielone_pozyczki row ends the loop instead of
+        /// running Brows on blank values. Set only for the duration of one run.
+        /// </summary>
+        private bool isLoanRequired = false;
+
+        private bool isLoanFound = false;
+
+        /// <summary>
+        /// Tells whether the most recent row load found a K_Udzielone_pozyczki row for
+        /// P_LpZapisuPM. It keeps its value after Run has returned, so the caller can check it
+        /// then; it is false before the first load.
+        /// </summary>
+        public virtual bool IsLoanFound
+        {
+            get { return isLoanFound; }
+        }
+
+        /// <summary>
+        /// Entry point for callers that need the loan to exist. With ParamIsLoanRequired true, the
+        /// run ends without Brows when no row matches the key; with false it behaves like
+        /// Run(ParamP_LpZapisuPM). IsLoanFound gives the outcome in both cases.
+        /// </summary>
+        public virtual void Run(long? ParamP_LpZapisuPM, bool ParamIsLoanRequired)
+        {
+            isLoanRequired = ParamIsLoanRequired;
+            try
+            {
+                Run(ParamP_LpZapisuPM);
+            }
+            finally
+            {
+                // A later run of the same instance must not inherit the requirement.
+                isLoanRequired = false;
+            }
         }
 
         /// <summary>
@@ -191,7 +230,8 @@
         /// <summary>
         /// Reloads all three rows in dependency order. K_Udzielone_pozyczki comes first because the
         /// SLOW_cel_pozyczki lookup uses its CelPozyczkiPodstawowej code and the KOP lookup uses
-        /// its NrEwid.Konto_anal_. This version always returns true.
+        /// its NrEwid.Konto_anal_. Returns false only when the loan is required and no
+        /// K_Udzielone_pozyczki row was found.
         /// </summary>
         bool DataInitialize(int RowNumber)
         {
@@ -213,9 +253,11 @@
                 DataSource2tableK_Udzielone_pozyczki.AddQuery("LpZapisuMax", tableK_Udzielone_pozyczkiLink2.PrepareLpZapisu((decimal) P_LpZapisuPM));
                 DataSource2tableK_Udzielone_pozyczki.ReinitSource();
             }
+            // Stays false when the data source is null, because no loan is loaded then either.
+            isLoanFound = DataSource2tableK_Udzielone_pozyczki != null && DataSource2tableK_Udzielone_pozyczki.HasRow(0);
             // As in LoadTableRow2tableK_Udzielone_pozyczki: row 0 is copied, or every column is
             // blanked when nothing matches.
-            if (DataSource2tableK_Udzielone_pozyczki != null) if (DataSource2tableK_Udzielone_pozyczki.HasRow(0))
+            if (DataSource2tableK_Udzielone_pozyczki != null) if (isLoanFound)
                 {
                     var tableRow = DataSource2tableK_Udzielone_pozyczki.ReadRow(0);
                     tableK_Udzielone_pozyczkiLink2.ReadIdentity(tableRow);
@@ -328,7 +370,9 @@
             // Re-enables the cascade for key changes made after the row is loaded.
             RegisterUpdateHandlers();
 
-            return true;
+            // Decided only here, so a missing loan leaves the tables and handlers in the same state
+            // whether or not it was required.
+            return !isLoanRequired || isLoanFound;
         }
 
         /// <summary>
